On the gacha list, every banner selection opens the details scene, so a quick double tap, or taps on two banners in a row, asks for details twice and can stack one details scene on another. A short pause after an accepted selection should make further selections do nothing. Designers should be able to tune the pause in the inspector, with zero restoring today's behaviour.

GoToGachaDetail is the handler for a banner selection, and it goes straight to _screenNavigationService.Push with a request for GachaDetailsScene. Nothing in it considers whether a selection has only just been handled, so each event gives one push. A push probably takes a few frames or more before the new scene covers the list, and during that time the banners can probably still be tapped. Whether the navigation service drops a second request by itself still has to be checked; even if it does, the list is the right place to decide that two taps close together mean one choice.

I want a pause measured from the last accepted selection, not a flag that is set on push and cleared later. A flag needs a dependable moment to clear it, and the obvious candidates depend on how the scene is disabled, cached and shown again. If that moment were missed once, the banners would stay dead. A time limit expires by itself, so the worst case is that taps are ignored until it runs out. Unsubscribing after the first selection has the same weakness, since something would have to subscribe again when the player returns.

The pause becomes a serialized field, bannerSelectionCooldown, beside the two controller references, with a default of 0.5 seconds and a range from 0 to 5. Scenes already saved without this value take the default, so the behaviour changes for them without anyone touching the inspector. I measure with Time.unscaledTime, because a game that sets its time scale to zero would otherwise freeze the pause and block the banners. Only an accepted selection moves the deadline; if ignored taps moved it too, a player tapping impatiently could keep the list locked.

Take selections at 10.0 and 10.2 seconds. Today both reach Push. With the default, the first sets the deadline to 10.5 and pushes, and the second returns early because 10.2 is below 10.5. A selection at exactly 10.5 is accepted, since the comparison is strict. With the cooldown at 0, the deadline equals the current time, the comparison is never true, and both selections push as they do now. The deadline starts at zero, so the very first selection always goes through.

Two events in the same frame read the same time, so the second is ignored whenever the cooldown is above zero. One limit remains: if a push stalls the main thread for longer than the cooldown, a tap processed afterwards counts as a new selection, and a larger value is the remedy. A test should pin down that two quick selections give one push for the first gacha, that a selection after the pause pushes again, that ignored ones do not extend the pause, and that zero lets every selection through. The summary comment at the top describes banner selection, so it has to mention the pause as well.

@@ -3,7 +3,8 @@
  * scene comes back from cache; otherwise it runs inside the LOADING_GACHA_LIST tutorial phase. It
  * subscribes to banner selection, waits for the shop to initialise, then activates the scroller
  * and waits for it to be built from the gacha controller. Selecting a banner pushes the details
- * scene for that gacha, and the subscription is removed when the object is disabled.
+ * scene for that gacha; further selections within bannerSelectionCooldown seconds are ignored. The
+ * subscription is removed when the object is disabled.
  */
 using System.Collections;
 using BridaFen.MVP.Scenes.Messages;
@@ -25,6 +26,14 @@
 
         [SerializeField]
         private GachaScrollerController gachaListController;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds after a banner selection during which further selections are ignored. 0 accepts every selection.")]
+        private float bannerSelectionCooldown = 0.5f;
+
+        // Unscaled time from which the next banner selection is accepted.
+        private float _nextBannerSelectionTime;
 
         [Inject] private ITutorialBattlePhaseDispatchService _tutorialBattlePhaseDispatchService;
         
@@ -68,8 +77,32 @@
 
         #region Callbacks
 
+        /// <summary>
+        /// Returns false while the cooldown of the last accepted selection is running. Otherwise
+        /// accepts this selection and starts a new cooldown.
+        /// </summary>
+        private bool TryAcceptBannerSelection()
+        {
+            // Unscaled, so that the cooldown also runs out while the time scale is zero.
+            float now = Time.unscaledTime;
+
+            // Ignored selections leave the deadline alone, so repeated taps cannot extend it.
+            if (now < _nextBannerSelectionTime)
+            {
+                return false;
+            }
+
+            _nextBannerSelectionTime = now + bannerSelectionCooldown;
+            return true;
+        }
+
         private void GoToGachaDetail(IGamerGacha gamerGacha)
         {
+            if (!TryAcceptBannerSelection())
+            {
+                return;
+            }
+
             _screenNavigationService.Push(
                                           _sceneRequestService.BuildSceneRequestModel<GachaDetailSceneRequestModel>(
                                                                                                                     "GachaDetailsScene",
